The whole-number size conversions in ScreenUtility cut the fraction off, so a safe area margin turned into design units, or a bar height turned into screen pixels, can come out almost one short. Content then sits slightly inside the notch or home bar area, and a measured bar misses its last row. The safe area margins also lose any fractional pixel once a caller casts them to int. These whole sizes and margins should always cover the space they measure. Sizes that are already whole must not grow, float noise must not add one, and ScalingWidth must keep its fractional result.

ScalingWidth2 is ScalingWidth with an int cast on top, and ScalingHeight casts its own quotient the same way. A cast to int drops whatever stands after the decimal point, so both answers are the true size or something smaller, never larger. For a position that hardly matters. For a size that something has to be covered by or kept clear of, it is the wrong direction, because the error always eats into the space that is being protected.

The program does use them for that. HeaderSetter and SafeAreaSetter pass the safe area margins through ScalingWidth2, and ShareBase gets a header height from ScalingHeight. So the cut fraction probably ends up as content that reaches slightly under a notch or home bar, and as a header strip one pixel row thinner than what is drawn.

Take a screen 1170 pixels wide with 102 pixels below the safe area. Against the design width of 640, ScalingWidth gives 102 * 640 / 1170, about 55.79, and ScalingWidth2 returns 55. Fifty-five units are only about 100.5 pixels on that screen, so the margin is roughly a pixel and a half too small. Rounding up gives 56 units, about 102.4 pixels, which clears the area. For the other conversion, 50 units on a screen 1334 pixels high are 50 * 1334 / 1136, about 58.71. Today that is 58 and it should be 59.

Rounding to the nearest whole number is the obvious alternative, and it would fix both of those examples. It still falls short whenever the fraction is under one half, though. With 100 pixels on the same 1170 wide screen the value is about 54.70 and either method gives 55, but 101 pixels give about 55.25, where nearest stays at 55 and is still too small. Since the point is to cover the space, rounding up is the only direction that holds for every input. The price is at most one extra unit or pixel of clearance, which is far easier to live with than an overlap.

The safe area margins have the same weakness one step earlier. SafeAreaMarginHeader and SafeAreaMarginFooter return floats taken from Screen.safeArea, and the setters cast them to int before converting. If the safe area has a fractional edge, say yMin of 101.5, the cast makes it 101 before any conversion sees it, and ScalingWidth2 rounding up would then start from a number that is already too small. If the properties return whole pixels rounded up, the existing casts become harmless: 101.5 turns into 102, and 102 goes on to become 56 units. I keep their type as float so that every caller still compiles unchanged.

A bare ceiling has a trap of its own. The header margin is Screen.height minus yMax, and yMax is itself a sum of two floats. If those parts are fractional, the sum can miss the true edge by a few ten-thousandths at these magnitudes, leaving a margin such as 0.0002 on a screen with no notch at all. Today the callers' cast turns that into 0, while a plain ceiling would turn it into 1 and introduce a gap out of nothing. So I subtract a small tolerance of 0.01 before taking the ceiling. A value of 0.0002 then gives 0, and an exact 102 still gives 102.

The tolerance means that a genuine fraction of a hundredth or less is ignored too. On a 1170 wide screen the smallest possible fraction from ScalingWidth is 1/117, so this can happen, but the result is then short by no more than a hundredth of a unit, which nobody can see. I prefer that to a tighter bound that sits close to the float step at large screen heights. The conversions themselves hardly need the protection, since a quotient that is really whole comes out whole for ordinary sizes, but one shared rule is easier to reason about than two.

ScalingWidth stays as it is. It returns a float, and AnchorFooter adds its result straight to a position, so there is no whole number to round there. Its comment should say that the fraction is kept, so that the difference from ScalingWidth2 is plain to whoever picks between them. ScalingWidth2 has no comment at all today, and it needs one now that its rounding direction is a promise. The class summary is the right place for the general rule.

The rounding belongs in one private helper next to its tolerance, used by both conversions and both margins. Repeating the subtraction in four places would invite one of them to drift. Callers will notice that ScalingWidth2 and ScalingHeight can return one more than before, and that a fractional margin arrives as the next whole pixel. Layouts that were tuned by eye against the smaller value could shift by a single unit, which still has to be checked on a device with a notch.

Tests should pin the two examples, 102 pixels at width 1170 giving 56 and 50 units at height 1334 giving 59. They should also pin the cases that must not grow: 102 pixels at width 1280 is exactly 51, zero stays zero, and 1136 units convert to exactly the screen height. Because the values come from Screen, such tests probably need a simulated device or a fixed game view size. A safe area with a fractional edge, and one whose top misses the screen height by a sliver, would cover the margins.

@@ -5,9 +5,16 @@
     /// <summary>
     /// The screen's shape against the 640x1136 design size. Aspect values are 1 on a screen of the
     /// design's shape, above 1 on a taller one and below 1 on a wider one.
+    /// Sizes and margins given as whole numbers are rounded up: they measure space that has to be
+    /// covered or kept clear, and a size rounded down would fall short of it.
     /// </summary>
     public static class ScreenUtility
     {
+        /// <summary>
+        /// A fraction up to this size is taken for float noise, not for a further pixel or unit.
+        /// </summary>
+        private const float RoundingTolerance = 0.01f;
+
         private static float Aspect => (float)Screen.height / Screen.width / ((float)Resolution.DefaultHeight / Resolution.DefaultWidth);
 
         /// <summary>
@@ -51,35 +58,42 @@
         }
 
         /// <summary>
-        /// Screen pixels to design units, by the width.
+        /// Screen pixels to design units, by the width. The result keeps its fraction;
+        /// ScalingWidth2 gives whole units.
         /// </summary>
         public static float ScalingWidth(int pixel)
         {
             return pixel * (float)Resolution.DefaultWidth / Screen.width;
         }
 
+        /// <summary>
+        /// Screen pixels to whole design units, by the width. Rounded up, so that the units
+        /// cover all of the given pixels.
+        /// </summary>
         public static int ScalingWidth2(int pixel)
         {
-            return (int)ScalingWidth(pixel);
+            return RoundUp(ScalingWidth(pixel));
         }
 
         /// <summary>
-        /// Design units to screen pixels, by the height.
+        /// Design units to whole screen pixels, by the height. Rounded up, so that a pixel row
+        /// which is only partly covered by the units is counted too.
         /// </summary>
         public static int ScalingHeight(int unit)
         {
-            return (int)(unit * (float)Screen.height / Resolution.DefaultHeight);
+            return RoundUp(unit * (float)Screen.height / Resolution.DefaultHeight);
         }
 
         /// <summary>
-        /// Pixels above the safe area (a notch).
+        /// Pixels above the safe area (a notch). Always a whole number, rounded up, so that
+        /// a cast to int loses nothing of the margin.
         /// </summary>
-        public static float SafeAreaMarginHeader => Screen.height - Screen.safeArea.yMax;
+        public static float SafeAreaMarginHeader => RoundUp(Screen.height - Screen.safeArea.yMax);
 
         /// <summary>
-        /// Pixels below the safe area.
+        /// Pixels below the safe area. Always a whole number, rounded up, as for the header.
         /// </summary>
-        public static float SafeAreaMarginFooter => Screen.safeArea.yMin;
+        public static float SafeAreaMarginFooter => RoundUp(Screen.safeArea.yMin);
 
         public static int GetNativeWidth()
         {
@@ -90,5 +104,15 @@
         {
             return Screen.height;
         }
+
+        /// <summary>
+        /// The smallest whole number that covers the value. A value that lies above a whole number
+        /// by no more than the tolerance gives that number, so that float noise, as in the
+        /// difference of two screen edges, does not add a pixel.
+        /// </summary>
+        private static int RoundUp(float value)
+        {
+            return Mathf.CeilToInt(value - RoundingTolerance);
+        }
     }
 }
